AtlasManager keeps two records for each atlas path, the instantiated atlas and its lock count, and they only make sense as a pair. Today the steps that create the pair are written out separately for synchronous and asynchronous loading, and the steps that forget it are repeated wherever an atlas is purged or released. A change to how an atlas is registered or dropped can easily reach one place and miss another, leaving the records out of step. Have each of these rules stated once. Loading, releasing, lock counts, scene persistence and the results callers get must all stay as they are.

The manager holds its state in two dictionaries, `_atlasesInUse` for the instantiated atlas and `_atlasLocks` for the number of holders. Nothing in the types ties them together. The pairing is kept purely by every piece of code remembering to touch both, and that is the weakness I want to address. There is no wrong result today that I can point to; the trouble is how many places have to agree.

Registration is spelled out twice. The synchronous load instantiates the prefab, stores the copy, calls `DontDestroyOnLoad` when the `dontDestroyOnLoad` field is set, and records a count of 1. The asynchronous completion does the same four things, but with indexer assignment where the other uses `Add`, and without the comment that explains what `DontDestroyOnLoad` does when it is given a component. A reader has to compare the two to be sure the difference in spelling carries no meaning.

Forgetting an entry is spelled out four times: a stale entry found by a synchronous load, a stale entry found by an asynchronous load, a stale entry found by `RemoveAtlas`, and a live atlas whose count has reached zero. The loads remove the lock first and the atlas second, while `RemoveAtlas` goes the other way round. The order has no effect, since the two dictionaries are independent and nothing runs between the two calls, but it again looks like a decision when it is not one.

So I want two private helpers. `AddAtlasEntry` takes the path and the prefab, does the whole registration and returns the new copy. `DropAtlasEntry` takes the path and removes it from both dictionaries. Each existing site then says what it intends and leaves the bookkeeping to one body of code.

The other obvious route is to fold the atlas and its count into one small entry class held in a single dictionary. That would make the pairing structural, which is attractive, but every lookup and every count adjustment in the manager would have to be rewritten for it. I also considered pulling the stale check and the count increase into a shared lookup. The cases do not want the same thing, though: a synchronous load hands back null for a stale entry, an asynchronous one skips its callback, and the completion of an asynchronous load replaces the entry. I prefer to leave those decisions readable where they are made.

The one detail that needs care in `AddAtlasEntry` is `Add` against the indexer. The asynchronous completion may find a destroyed atlas still recorded under its path, and there `Add` would throw on the duplicate key, so the shared version has to assign through the indexer. For the synchronous load this makes no difference, because that branch is only reached when the path has no entry and there is nothing to overwrite.

The second detail is a path with no atlas behind it. Today `Resources.Load` gives null, `Instantiate` throws, and neither dictionary is touched. I keep that by instantiating into a local first and only then storing, so the exception still leaves the path unrecorded. The comment beside the synchronous load credits the throw to `Instantiate`, which no longer appears at that spot, so it has to name the helper instead.

Take `GUI/MissionAtlas`, which several panels load and release through this manager, starting from empty dictionaries. Under the present lines a synchronous load instantiates the prefab, adds the copy, adds a count of 1 and returns the copy by looking it up again. Under the new lines `AddAtlasEntry` leaves the same copy and the same count of 1, and returns the copy from its local. If that copy is then destroyed elsewhere, the next synchronous load removes both records and returns null, before and after alike.

Release deserves the same look. When the count is at or below zero, `RemoveAtlas` takes the atlas into `temp`, clears both records and only then calls `DestroyAtlas`. I keep that order and keep the destruction outside `DropAtlasEntry`, because the three stale cases have nothing left to destroy. Anything that asks the manager for the path while `DestroyAtlas` runs therefore still finds it already gone. Both helpers are private and no public signature moves, so the panels and loaders that call the manager need no attention.

Tests should pin down the behaviour that the two loading routes now share. A first load by either route should leave one copy with a count of 1, so that a single `RemoveAtlas` destroys it. A stale entry should give null on the first synchronous load and a fresh copy on the second. An unknown path should throw on every synchronous attempt, which shows that no half-made entry stays behind. It is also worth running the load with `dontDestroyOnLoad` both on and off, since that setting is now read in a single place.

@@ -35,25 +35,16 @@
             {
                 // The stale entry is purged and the caller gets null, so only a later call with
                 // this path will load the atlas again.
-                _atlasLocks.Remove(atlasPath);
-                _atlasesInUse.Remove(atlasPath);
+                DropAtlasEntry(atlasPath);
                 return null;
             }
         }
         else
         {
             Atlas loadedAtlas = Resources.Load<Atlas>(atlasPath);
-            // If nothing is found at the path, loadedAtlas is null and Instantiate throws before
+            // If nothing is found at the path, loadedAtlas is null and AddAtlasEntry throws before
             // the entry is added.
-            _atlasesInUse.Add(atlasPath, Instantiate(loadedAtlas));
-			if (dontDestroyOnLoad)
-			{
-            	// DontDestroyOnLoad on a component keeps that component's game object alive across
-            	// scene loads.
-            	DontDestroyOnLoad(_atlasesInUse[atlasPath]);
-			}
-            _atlasLocks.Add(atlasPath,1);
-            return _atlasesInUse[atlasPath];
+            return AddAtlasEntry(atlasPath, loadedAtlas);
         }
     }
 
@@ -81,8 +72,7 @@
             {
                 // As in the synchronous path, the stale entry is purged, and the callback is never
                 // invoked.
-                _atlasLocks.Remove(atlasPath);
-                _atlasesInUse.Remove(atlasPath);
+                DropAtlasEntry(atlasPath);
             }
         }
         else
@@ -96,12 +86,7 @@
                 }
                 else
                 {
-                    _atlasesInUse[atlasPath] = Instantiate(atlas);
-					if (dontDestroyOnLoad)
-					{
-						DontDestroyOnLoad(_atlasesInUse[atlasPath]);
-					}
-                    _atlasLocks[atlasPath] = 1;
+                    AddAtlasEntry(atlasPath, atlas);
                 }
 
                 if (actionOnAtlasLoad != null)
@@ -126,14 +111,37 @@
         }
     }
 
+    // Instantiates the prefab, records the copy under the path with a lock count of 1 and returns
+    // it. A destroyed atlas still recorded under the path is replaced.
+    private Atlas AddAtlasEntry(string atlasPath, Atlas atlasPrefab)
+    {
+        // Instantiate throws on a null prefab, so it runs before either dictionary is touched.
+        Atlas newAtlas = Instantiate(atlasPrefab);
+        _atlasesInUse[atlasPath] = newAtlas;
+        if (dontDestroyOnLoad)
+        {
+            // DontDestroyOnLoad on a component keeps that component's game object alive across
+            // scene loads.
+            DontDestroyOnLoad(newAtlas);
+        }
+        _atlasLocks[atlasPath] = 1;
+        return newAtlas;
+    }
+
+    // Forgets the path in both dictionaries. Destroying a live atlas is left to the caller.
+    private void DropAtlasEntry(string atlasPath)
+    {
+        _atlasesInUse.Remove(atlasPath);
+        _atlasLocks.Remove(atlasPath);
+    }
+
     public void RemoveAtlas(string atlasPath)
     {
         if(_atlasesInUse.ContainsKey(atlasPath))
         {
             if(_atlasesInUse[atlasPath] == null)
             {
-                _atlasesInUse.Remove(atlasPath);
-                _atlasLocks.Remove(atlasPath);
+                DropAtlasEntry(atlasPath);
             }
             else
             {
@@ -144,8 +152,7 @@
                 if (_atlasLocks[atlasPath] <= 0)
                 {
                     Atlas temp = _atlasesInUse[atlasPath];
-                    _atlasesInUse.Remove(atlasPath);
-                    _atlasLocks.Remove(atlasPath);
+                    DropAtlasEntry(atlasPath);
                     temp.DestroyAtlas();
                 }
             }
